Version detection, the upgrade state query and the upgrade start each carry their own copy of the same rules: refuse without a token, address the device, authorize the request, turn the response into a result. The copies have already drifted: a state query made without a callback throws, while the other two tolerate it. Rework this so each rule exists once and all three operations obey it, including that tolerance. Addresses, header and query values, the -1 error, response codes and the HTTP client behind each operation must stay as they are.

The three operations here do nearly the same thing. Each checks DeviceModel.Token, reports -1 through the callback when the token is blank, builds an https address from DeviceModel.IpAddress and PORT, attaches the token as the Authorization header, and maps IsSuccess, Data and Code of the response onto a ResultData. Only the path, the query values and the client that sends the request really belong to the individual operation.

Because the common part is written out three times, nothing keeps the copies equal. One difference has already crept in. DetectVersion and SendOtaUpgrade call onResult with the null-conditional operator everywhere, while GetUpgradeState calls action.Invoke directly, and a comment there warns callers that they must pass a callback. I see no reason in the operation itself for that to be stricter; it looks like drift between copies rather than a rule.

The aim is therefore to give each common rule one home and let the three methods keep only what distinguishes them. I see three such rules: how an endpoint's address is formed, when a request may go out and with which headers, and how a response becomes a result. Each becomes a small private member, so nothing new is exposed and the public signatures do not move. The factory that returns new ApiServiceOtaUpgradeRepository(deviceModel) keeps compiling, since the constructor is the same.

The obvious bigger step is one generic method that performs the whole request. I decide against it because the transports differ: DetectVersion and SendOtaUpgrade build a NetHttpClient over a fresh HttpClient, and GetUpgradeState goes through HttpsProtocol.Instance, whose GetAsync takes the callback first. A single method would need either a delegate for the sending step or one client for all. The first hides a simple call behind indirection, and the second could change how connections to the device are set up. Neither is needed to remove the duplication, so the GetAsync calls stay in their methods.

The token check and the header belong together. Today the property is read once for the check and again when the header dictionary is built. If another part of the program clears the token between those reads, a request can go out with a value the check never saw. Reading it once into a local and building the headers from that local means the value that passes the test is the value that is sent. That falls out of joining the two steps, and I would not claim it is a common occurrence.

The joined step returns a bool and hands the headers out through an out parameter. On a blank token it reports the error itself and returns false, so each method only has to return. The error number gets a named constant with the same value, -1, because it is a local code that no device sends from here and a bare literal does not say so. Callers that compare against -1 see no difference.

Take a Token of three spaces. Under the present lines DetectVersion invokes onResult with Error(-1) and returns before any client is made. Under the new lines the shared check finds the same whitespace-only value, invokes the callback with the constant, which is -1, and the method returns at the same point. With that same token and a null callback, GetUpgradeState today throws a NullReferenceException on action.Invoke; afterwards it simply returns, just as DetectVersion and SendOtaUpgrade already do.

Now take a Token of "abc" and a response where IsSuccess is false and Code is 500. Today each lambda enters its else branch and passes Error(500) to the callback. Afterwards each lambda forwards the response to the shared conversion, which picks Error(res.Code) and so delivers 500 as well. If IsSuccess is true, Success(res.Data) is delivered in both cases. The Authorization value is "abc" before and after, with no prefix added.

The address needs care. The path constants begin with a slash and the interpolation puts another slash after the port, so the version check ends in :16673//terminal/extend/v1/api/system/ota/detectVersion. It is tempting to tidy the doubled slash while all addresses come from one place. I leave it, because the service on the device answers to what is sent today and I cannot tell from this class how it treats the shorter form. Any later decision about that has a single line to touch.

The null callback with a valid token also deserves a thought. In GetUpgradeState the failure today comes inside the response lambda, after the request has already gone out, and where that exception ends up depends on HttpsProtocol. With the shared conversion the response is just dropped when nobody listens. The request itself is still sent, which matches what the other two operations do, so I do not add an early return for a missing callback.

The shared members have to be generic, because the three operations carry OtaCheckVersionResult, OtaUpgradeState and SendOtaUpgradeResult. The type argument is inferred from the callback and the response, so the calls stay short. ResultData and HttpResponseData are probably free of constraints on their type parameter, as result wrappers tend to be; if either does carry one, the same constraint has to stand on the two generic members. That is worth confirming with a build.

For SendOtaUpgrade the order of work stays nearly the same: the token is judged before the request object is created and serialized, so a blank token still costs no serialization. The headers now exist slightly earlier than the JSON, which has no effect on what is sent. The query still holds only the "param" entry with the serialized request, and not the default parameters that the other two operations pass.

Comments have to follow. The remark in GetUpgradeState about the missing null check becomes false and goes away. The explanation of what counts as a blank token moves from DetectVersion to the shared check, where it now applies to all three. The description at the top of the class stays correct, and I extend it with a sentence on where the common rules live, so that someone adding a fourth endpoint uses them instead of copying a method again.

Tests should pin the behaviour for all three operations alike: null, empty and whitespace-only tokens each give exactly one callback with -1 and no request; a null callback with a blank token returns quietly, above all for GetUpgradeState; a failed response passes its code through and a successful one its data. Where the clients can be pointed at a local stand-in service, I would also compare the requested path, the Authorization value and the query for each operation against today's, because those are what the device depends on.

@@ -5,7 +5,9 @@
  * no request. With a token, each sends a GET that carries the token as the Authorization header.
  * The response then becomes a ResultData that passes Data through on success or the response Code
  * on failure. Results come only through the callback, and the cloud package lookup is inherited
- * from the base class.
+ * from the base class. The token rule, the address and the conversion of a response each live in
+ * one private member that all three methods go through; only the path, the query values and the
+ * HTTP client differ between them.
  */
 using brireria.Core.Device.Model.Protocol;
 using brireria.Core.Device.Model.Device;
@@ -27,6 +29,10 @@
 		/// port.
 		/// </summary>
 		private const int PORT = 16673;
+		/// <summary>
+		/// Reported locally when the device has no usable token; it never comes from a response.
+		/// </summary>
+		private const int NO_TOKEN_CODE = -1;
 		private const string OTA_CHECK_VERSION_URL = "/terminal/extend/v1/api/system/ota/detectVersion";
 		private const string OTA_GET_UPGRAGE_STATE = "/terminal/extend/v1/api/system/ota/checkUpgradeStatus";
 		private const string OTA_SEND_UPGRADE = "/terminal/extend/v1/api/system/ota/upgradeForOta";
@@ -35,35 +41,57 @@
         {
         }
 
+		/// <summary>
+		/// Gives the address of one endpoint of the device's API service.
+		/// </summary>
+		private string BuildApiUrl(string path)
+		{
+			return $"https://{DeviceModel.IpAddress}:{PORT}/{path}";
+		}
+
+		/// <summary>
+		/// Reads the token once and puts it unchanged into the request headers. A null, empty or
+		/// whitespace-only token is reported to the callback and gives false; the calling method
+		/// must then send nothing.
+		/// </summary>
+		private bool TryCreateHeaders<T>(Action<ResultData<T>> onResult, out Dictionary<string, string> headers)
+		{
+			string token = DeviceModel.Token;
+			headers = new Dictionary<string, string>();
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				onResult?.Invoke(ResultData<T>.Error(NO_TOKEN_CODE));
+				return false;
+			}
+			headers.Add("Authorization", token);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands a response to the callback, if there is one: the data on success, the response
+		/// code on failure.
+		/// </summary>
+		private static void ReportResponse<T>(HttpResponseData<T> res, Action<ResultData<T>> onResult)
+		{
+			onResult?.Invoke(res.IsSuccess ? ResultData<T>.Success(res.Data) : ResultData<T>.Error(res.Code));
+		}
+
 
 		/// <summary>
 		/// 检查最新版本,定向拉取的过时接口,请使用获取升级包
 		/// </summary>
 		public void DetectVersion(Action<ResultData<OtaCheckVersionResult>> onResult)
 		{
-			// A null, empty or whitespace-only token ends the call here, so no request goes out
-			// without authorization.
-			if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+			if (!TryCreateHeaders(onResult, out Dictionary<string, string> headers))
 			{
-				onResult?.Invoke(ResultData<OtaCheckVersionResult>.Error(-1));
 				return;
 			}
-			string url = $"https://{DeviceModel.IpAddress}:{PORT}/{OTA_CHECK_VERSION_URL}";
+			string url = BuildApiUrl(OTA_CHECK_VERSION_URL);
 
 			NetHttpClient netHttpClient = new NetHttpClient(new HttpClient());
 			// Each call builds its own NetHttpClient over a fresh HttpClient, and the token is
 			// sent unchanged as the Authorization value.
-			netHttpClient.GetAsync<OtaCheckVersionResult>(url, new Dictionary<string, string> { { "Authorization", DeviceModel.Token } }, IOtaUpgradeRespository.DEFAULT_PARAMETER, null, (HttpResponseData<OtaCheckVersionResult> res) =>
-			{
-				if (res.IsSuccess)
-				{
-					onResult?.Invoke(ResultData<OtaCheckVersionResult>.Success(res.Data));
-				}
-				else
-				{
-					onResult?.Invoke(ResultData<OtaCheckVersionResult>.Error(res.Code));
-				}
-			});
+			netHttpClient.GetAsync<OtaCheckVersionResult>(url, headers, IOtaUpgradeRespository.DEFAULT_PARAMETER, null, (HttpResponseData<OtaCheckVersionResult> res) => ReportResponse(res, onResult));
 		}
 
 
@@ -72,27 +100,14 @@
 		/// </summary>
 		public void GetUpgradeState(Action<ResultData<OtaUpgradeState>> action)
 		{
-			if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+			if (!TryCreateHeaders(action, out Dictionary<string, string> headers))
 			{
-				// The callback is invoked here without a null check, so callers of this method
-				// must pass one.
-				action.Invoke(ResultData<OtaUpgradeState>.Error(-1));
 				return;
 			}
-			string url = $"https://{DeviceModel.IpAddress}:{PORT}/{OTA_GET_UPGRAGE_STATE}";
+			string url = BuildApiUrl(OTA_GET_UPGRAGE_STATE);
 			// Goes through the shared HttpsProtocol instance, which takes the callback first and
 			// then the URL, headers and query values.
-			HttpsProtocol.Instance.GetAsync<OtaUpgradeState>((HttpResponseData<OtaUpgradeState> res) =>
-			{
-				if (res.IsSuccess)
-				{
-					action.Invoke(ResultData<OtaUpgradeState>.Success(res.Data));
-				}
-				else
-				{
-					action.Invoke(ResultData<OtaUpgradeState>.Error(res.Code));
-				}
-			}, url, new Dictionary<string, string> { { "Authorization", DeviceModel.Token } }, IOtaUpgradeRespository.DEFAULT_PARAMETER);
+			HttpsProtocol.Instance.GetAsync<OtaUpgradeState>((HttpResponseData<OtaUpgradeState> res) => ReportResponse(res, action), url, headers, IOtaUpgradeRespository.DEFAULT_PARAMETER);
 		}
 
 		/// <summary>
@@ -100,9 +115,8 @@
 		/// </summary>
 		public void SendOtaUpgrade(string pageUrl, Action<ResultData<SendOtaUpgradeResult>> onResult)
 		{
-			if (string.IsNullOrWhiteSpace(DeviceModel.Token))
+			if (!TryCreateHeaders(onResult, out Dictionary<string, string> headers))
 			{
-				onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Error(-1));
 				return;
 			}
 
@@ -110,23 +124,13 @@
 			SendOtaUpgradeRequest sendOtaUpgradeRequest = new SendOtaUpgradeRequest(pageUrl);
 			string param = iJsonConvert.SerializeObject(sendOtaUpgradeRequest);
 			// The request JSON goes in the "param" query value.
-			string url = $"https://{DeviceModel.IpAddress}:{PORT}/{OTA_SEND_UPGRADE}";
+			string url = BuildApiUrl(OTA_SEND_UPGRADE);
 
 			NetHttpClient netHttpClient = new NetHttpClient(new HttpClient());
 
 			// The only query value is the serialized request, not DEFAULT_PARAMETER as in the
 			// other two calls.
-			netHttpClient.GetAsync<SendOtaUpgradeResult>(url, new Dictionary<string, string> { { "Authorization", DeviceModel.Token } }, new Dictionary<string, string> { { "param", param } }, null, (HttpResponseData<SendOtaUpgradeResult> res) =>
-			{
-				if (res.IsSuccess)
-				{
-					onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Success(res.Data));
-				}
-				else
-				{
-					onResult?.Invoke(ResultData<SendOtaUpgradeResult>.Error(res.Code));
-				}
-			});
+			netHttpClient.GetAsync<SendOtaUpgradeResult>(url, headers, new Dictionary<string, string> { { "param", param } }, null, (HttpResponseData<SendOtaUpgradeResult> res) => ReportResponse(res, onResult));
 
 		}
 	}
